While the brand's library files are refreshed through UpdateExistingFiles, the import thread gets no sign of life: neither status nor progress moves, so a long table looks like a stalled import. Show that this stage is running and advance progress steadily across the table. Imports without a thread should behave as now.

UpdateExistingFiles receives a ThreadID and walks every row of LibraryTable, but neither its opening nor the start of its loop tells the thread anything. Whoever watches the import keeps seeing the status and progress left by the preceding step until the whole table is done. The data needed for a useful report is already at hand: the thread id and the row count.

I count table rows rather than source files. The loop runs once per row, so a step of 100 divided by the row count adds up to a full stage whatever the files look like, whereas a step based on SourceFiles would fall short or overshoot whenever rows and files do not pair up. I advance at the top of the loop body, before the row is matched, so a row that is passed over later still counts. The price is that the last step is reported just before the last row is handled, which I accept.

With four rows and a thread id, the present lines make no progress call here; the new ones set the status "Updating library documents" and then advance by 25 four times, 100 in all. With eight rows the step is 12.5. With a null ThreadID nothing is reported, before or after; I check HasValue so that such runs do not touch the thread manager from this method. An empty table gives a divisor of 1 and no increments, only the status.

The main progress is probably shared with the other copy stages, CopyChangedFiles among them, so it still has to be checked how the display treats a total that several stages add to, and whether one increment per row is cheap enough for large tables. A test should pin down that the increments sum to 100 when some rows match no file, and that a null thread id produces no status or progress calls. The overview comment at the top of the file gains a sentence on progress reporting.

@@ -6,6 +6,7 @@
  * UpdateExistingFiles or CopyFilesFromRows, which copy new or content-changed files, and then
  * archives the changed paths. The ExistingFiles and ChangedFiles lists are shared across groups
  * and filled by reference, and copy errors are logged per row so the loop carries on.
+ * CopyChangedFiles and UpdateExistingFiles also report their progress to the import thread.
  */
 using DevExpress.Web.Internal;
 using velsaVex.Controllers;
@@ -379,9 +380,25 @@
         /// </summary>
         private void UpdateExistingFiles(DataTable LibraryTable, List<string> SourceFiles, ref List<string> ExistingFiles, string LibrarySubFolder, Brand Brand, ref List<string> ChangedFiles, Guid? ThreadID)
         {
+            // Every table row is one step, so the steps add up to 100 even when rows are skipped
+            // below. The zero guard avoids dividing by zero.
+            double ProgressStep = 100.0 / (LibraryTable.Rows.Count == 0 ? 1 : LibraryTable.Rows.Count);
+
+            // Imports that run without a thread have nobody to report to.
+            if (ThreadID.HasValue)
+            {
+                ThreadManagerController.SetStatus(ThreadID, "Updating library documents");
+            }
+
             // Processes every row, including the one SyncLibrary appends just before the call.
             foreach (DataRow row in LibraryTable.Rows)
             {
+                // Progress is counted before the row is matched, so skipped rows still advance it.
+                if (ThreadID.HasValue)
+                {
+                    ThreadManagerController.IncrementMainProgress(ThreadID, ProgressStep);
+                }
+
                 FileNameMatcher matcher = new FileNameMatcher();
                 // The row's "_uri" goes through the same GetSafeFileName used for downloads, so it
                 // matches the names DownloadLibraryFiles wrote.
